HSLColor only copes with colors whose channels stop at 1. A brighter one, such as an emissive (2,.5,.5), gets a saturation outside 0 to 1, and (2,0,0) comes back as NaN. Raising a saturated color's lightness past 1 turns it toward the opposite hue.

Bright colors should convert with saturation and lightness in range, keep their extra brightness through edits and back, and let callers read, set or construct that extra. Lightness past 1 should give ever brighter white. An in-range result is also wanted for targets that cut channels off at 1. Colors already in range must convert as before.

HSLColor is the place where a material color is taken apart so that one aspect can be changed and the rest put back. That only works if saturation and lightness mean what their names promise, which is a position between 0 and 1. Unity's Color does not limit its channels to 1, so a bright color can reach FromRGBA, and nothing in the lines that compute cMin, cMax and l allows for it.

The lightness is half the sum of cMax and cMin, and above .5 the saturation is cDelta divided by 2 minus that sum. With every channel at most 1, the sum stays below 2 for anything that is not gray, and the division is sound. Once cMax goes past 1 the sum can reach 2, where the divisor is zero, or exceed it, where the divisor is negative.

Take (2,.5,.5). Today cMax is 2, cMin is .5, l is 1.25 and s is 1.5 divided by -.5, which is -3. Converting straight back happens to cancel out algebraically, so the damage stays hidden until someone edits a component. With l set to .1, max becomes .1 times -2, or -.2, and min becomes .4, so a bright red turns into a dim cyan with a negative red channel.

Pure red at (2,0,0) does not survive even without an edit. The sum is exactly 2, s is 2 divided by 0, which is infinity in float arithmetic, and max is then 1 plus infinity minus infinity, which is NaN. That is the worst case, because the material receives values that mean nothing.

These edits are just what the program does. RoomPrefab clamps saturation and lightness to 0 to 1 after adding an offset, so an s of -3 would collapse to gray, and RoomStartTrigger sets l to 0.1 directly. ColorShimmer adds a random amount to l, which can probably carry a light material past 1.

That last case exposes the other half of the problem, in ToRGBA. With h 0, s 1 and l 1.2, max is 1.2 + 1 - 1.2, or 1, while min is 2.4 - 1, or 1.4. The two have traded places, so red, which should be the strongest channel, gets 1 and the others get 1.4. Making a red lighter ends in a cyan tint.

I want the type to treat brightness beyond the range as a quantity of its own. When cMax is above 1, FromRGBA divides all three channels by it and records cMax - 1 as overbright. One common factor leaves the hue alone, and the scaled color has a brightest channel of exactly 1. I scale c together with cMin and cMax so that the three stay consistent for whatever reads them further down.

For (2,.5,.5) this gives the scaled color (1,.25,.25), so l is .625, s is .75 divided by .75, which is 1, and overbright is 1. Going back, max is 1, min is .25, the scale is 2, and the result is (2,.5,.5) again. With l set to .1 instead, max is .2 and min is 0, and the color is (.4,0,0): a darker red that is still twice as bright as its in-range counterpart. Likewise (2,0,0) becomes l .5, s 1 and overbright 1, and returns as (2,0,0).

The simpler choice would be to clamp the channels at 1 on the way in. It avoids the bad saturation, but it throws the brightness away, and it shifts the hue whenever two channels exceed 1 by different amounts. Merely clamping s would be no better, because the l paired with it would still be off the scale. Keeping the factor separate is the only one of these that preserves both the color and its intensity.

I store the excess over 1 and not the multiplier itself because this is a struct. A default HSLColor has every field at zero, and a zero multiplier would make it black whatever lightness is assigned later. With zero meaning no excess, such a value behaves as an ordinary color. The two existing component constructors set it to 0 for the same reason, a five-argument one lets a caller state it, and the constructor taking a Color copies it. A negative value set by hand is treated as 0 when converting back.

In ToRGBA, lightness above 1 is split the same way. The ramp gets l capped at 1, where max and min meet at 1 and the color is white, and the part above 1 goes into the scale. The red at l 1.2 then becomes (1.2,1.2,1.2) within rounding. A gray at l 1.2 already gives 1.2 in every channel today, and 1 times 1.2 keeps it so, which makes saturated colors agree with grays past that point.

Some targets cut channels off at 1, and there a bright color loses its hue: (2,1,0) would be cut to (1,1,0), a yellow instead of an orange. Setting overbright to 0 and capping the lightness before converting gives (1,.5,0), which is the right orange at full brightness. I put that in ToRGBAInRange, so that callers need not know which two values carry the excess.

For colors already in range nothing moves. The new branch in FromRGBA is skipped when cMax is 1 or less, the scale is exactly 1, and multiplying by 1 changes no float. Negative channels can still push s beyond 1, and a lightness below 0 still gives what it gives now; both are separate questions. One compatibility point has to be checked: code that declares an HSLColor local without a constructor and fills in only h, s, l and a would no longer compile, because a fifth field would be unassigned. The callers I know of obtain theirs from FromRGBA.

A test should pin the round trips of (2,0,0) and (2,.5,.5), along with their s, l and overbright. It should check that lowering l on the latter keeps red the strongest channel, and that l 1.2 with full saturation yields equal channels of about 1.2. Bright grays matter too: (2,2,2) should give s 0, l 1 and overbright 1. A few ordinary colors with their present results would guard the in-range path, and (2,1,0) covers the in-range conversion.

@@ -2,6 +2,11 @@
  * Holds a color as hue in degrees, saturation, lightness and alpha, and converts both ways to
  * Unity's Color. The implicit operators let either type be assigned to the other, which is how
  * ColorShimmer edits lightness and writes the result straight back to a material.
+ *
+ * Color channels may go past 1. Saturation and lightness only make sense within 0 to 1, so such a
+ * color is split in two: hue, saturation and lightness describe it scaled down until its brightest
+ * channel is 1, and overbright holds what the scaling took away. ToRGBA puts that back, so a bright
+ * color stays bright when its lightness or saturation is edited.
  */
 using UnityEngine;
 
@@ -12,6 +17,11 @@
 	public float s;
 	public float l;
 	public float a;
+	/// <summary>
+	/// How far the brightest channel goes past 1: 0 for a color within range, 1.5 for a channel of
+	/// 2.5. It counts from 0 so that a default HSLColor is an ordinary color.
+	/// </summary>
+	public float overbright;
  
 	public HSLColor(float h, float s, float l, float a)
 	{
@@ -19,6 +29,19 @@
 		this.s = s;
 		this.l = l;
 		this.a = a;
+		overbright = 0f;
+	}
+	/// <summary>
+	/// Also sets how far the color goes past 1. With h 0, s 1, l .5 and a 1, an overbright of 1.5
+	/// stands for the red (2.5,0,0).
+	/// </summary>
+	public HSLColor(float h, float s, float l, float a, float overbright)
+	{
+		this.h = h;
+		this.s = s;
+		this.l = l;
+		this.a = a;
+		this.overbright = overbright;
 	}
 	public HSLColor(float h, float s, float l)
 	{
@@ -26,6 +49,7 @@
 		this.s = s;
 		this.l = l;
 		a = 1f;
+		overbright = 0f;
 	}
 	public HSLColor(Color c)
 	{
@@ -34,7 +58,12 @@
 		s = temp.s;
 		l = temp.l;
 		a = temp.a;
-	}
+		overbright = temp.overbright;
+	}
+	/// <summary>
+	/// Splits a color into its parts. As long as no channel is negative, s and l stay within 0 to 1
+	/// however bright the color is: (2,.5,.5) gives h 0, s 1, l .625 and overbright 1.
+	/// </summary>
 	public static HSLColor FromRGBA(Color c)
 	{
 		float h, s, l;
@@ -42,6 +71,18 @@
  
 		float cMin = Mathf.Min(Mathf.Min(c.r, c.g), c.b);
 		float cMax = Mathf.Max(Mathf.Max(c.r, c.g), c.b);
+		float overbright = 0f;
+ 
+		// The formulas below expect channels of at most 1. With more, s leaves the 0 to 1 range, and
+		// (2,0,0) would divide by zero. Scaling all channels by one factor keeps the hue, so only
+		// the extra brightness has to be remembered.
+		if (cMax > 1f)
+		{
+			overbright = cMax - 1f;
+			c = new Color(c.r / cMax, c.g / cMax, c.b / cMax, a);
+			cMin /= cMax;
+			cMax = 1f;
+		}
  
 		l = ( cMax + cMin ) / 2f;
  
@@ -54,7 +95,8 @@
 		else
 		{
 			float cDelta = cMax - cMin;
-			// Example: pure red (1,0,0) gives l .5, delta 1, s 1 and h 0.
+			// Example: pure red (1,0,0) gives l .5, delta 1, s 1 and h 0. A red of (2,0,0) has been
+			// scaled to the same color by now and gives the same values.
 			s = l <= .5f ? cDelta / ( cMax + cMin ) : cDelta / ( 2 - ( cMax + cMin ) );
  
 			h = 0;
@@ -77,7 +119,19 @@
 			h = Mathf.Repeat(h * 60f, 360f);
 		}
  
-		return new HSLColor(h, s, l, a);
+		return new HSLColor(h, s, l, a, overbright);
+	}
+ 
+	/// <summary>
+	/// The color for a target that cuts channels off at 1. Cutting (2,1,0) would turn the orange
+	/// into the yellow (1,1,0); this drops the extra brightness instead and gives (1,.5,0).
+	/// </summary>
+	public Color ToRGBAInRange()
+	{
+		HSLColor inRange = this;
+		inRange.l = Mathf.Min(l, 1f);
+		inRange.overbright = 0f;
+		return inRange.ToRGBA();
 	}
  
 	public Color ToRGBA()
@@ -85,19 +139,26 @@
 		float r, g, b;
 		float a = this.a;
  
-		float max = l <= .5f ? l * ( 1 + s ) : l + s - l * s;
-		float min = 2 * l - max;
- 
-		// Zero saturation yields a gray with every channel equal to l.
+		// With a lightness over 1, max would drop below min and the hue would turn to its opposite.
+		// Such a color counts as white, and the part over 1 makes it brighter through the scale.
+		float light = Mathf.Min(l, 1f);
+		float scale = Mathf.Max(l, 1f) * ( 1f + Mathf.Max(overbright, 0f) );
+ 
+		float max = light <= .5f ? light * ( 1 + s ) : light + s - light * s;
+		float min = 2 * light - max;
+ 
+		// Zero saturation yields a gray with every channel equal to l, made brighter by overbright.
 		if (s == 0)
 		{
-			float c = l; b = c; g = c; r = c;
+			r = light * scale;
+			g = r;
+			b = r;
 		}
 		else
 		{
-			r = Value(min, max, h + 120f);
-			g = Value(min, max, h);
-			b = Value(min, max, h - 120f);
+			r = Value(min, max, h + 120f) * scale;
+			g = Value(min, max, h) * scale;
+			b = Value(min, max, h - 120f) * scale;
 		}
 
 
